When a project is reopened, a result file node is rebuilt from its saved path without ever checking that the file still exists. Nothing tells the results view that a file was moved or deleted. The file node should report whether its file is missing, both after restore and on demand, so the view can flag it.

The file node's `BackNodeProjectData` setter first runs the base setter. That stores the data and builds a fresh `TsFileNode` from the saved `FilePath`. The setter then sets the path again and attaches the deserialized properties. Nothing in this path touches the disk, so a node whose file has gone away comes back exactly like a healthy one. The only way to notice is to fail later, when something tries to open the file.

The obvious place to record the problem would be `Valid`, which the base setter already copies onto the TOC node. I don't want to use it. The base getter copies `TocNode.Valid` back into the saved data, so marking the node invalid here would be written into the project on the next save. The node would then stay invalid even after the file comes back. I also don't know what else `Valid` already means to the rest of the program. A separate read-only flag on the back node keeps the saved format and the saved `Valid` untouched. A public re-check method lets the view refresh the flag later, for example after the user restores the file, without reloading the whole project.

The check reads the path from the current TOC node, taken as a `TsFileNode`, so it looks at the same value the getter would save. The path is probably a string, since it round-trips through `ProjectResultFileData.FilePath`. If there is no `TsFileNode`, or the path is empty, the node is not reported as missing: there is nothing to look for. `File.Exists` returns false rather than throwing for malformed paths, so such a path counts as missing, which seems right. The setter runs the check after its type test. Data that is not file data leaves the old TOC node in place, and the flag is simply re-evaluated against that node. `System.IO` has to be imported.

For example, a saved `FilePath` of C:\runs\a.dfs0 that exists gives a flag of false, and the node behaves as it does today. If the file has been deleted, the same restore gives true, while `Valid` and the saved data stay as they were. Tests should pin these two cases, plus an empty path giving false.

@@ -8,6 +8,7 @@
  * restored, the folder node asks the root node to create one child per saved subnode.
  */
 using System.Collections.Generic;
+using System.IO;
 using LANNOLOR.Amelia.Infrastructure.Interface.Interface;
 using LANNOLOR.Amelia.ProjectNodeData.Interface;
 using LANNOLOR.Amelia.ProjectNodeData.ResultViewCommon;
@@ -222,7 +223,26 @@
                     (TocNode as TsFileNode).FileProperties = _DeSerializeFileProps(projectFileData.FileProperties);
                 }
 
-            }
+                // Checked on every restore; the result is kept off Valid so it is never saved.
+                RefreshFileMissing();
+            }
+        }
+
+        /// <summary>
+        /// True when the TOC node's file path, as last checked, does not exist on disk. An empty
+        /// path or a missing TOC node is not reported as missing.
+        /// </summary>
+        public bool FileMissing { get; private set; }
+
+        /// <summary>
+        /// Re-checks the TOC node's file path against the disk and updates FileMissing.
+        /// </summary>
+        public bool RefreshFileMissing()
+        {
+            TsFileNode fileNode = TocNode as TsFileNode;
+            string filePath = fileNode != null ? fileNode.FilePath : null;
+            FileMissing = !string.IsNullOrEmpty(filePath) && !File.Exists(filePath);
+            return FileMissing;
         }
     }
     public class ResultViewFolderBackNode : ResultViewListBackNodeBase<IResultBackNode>
